In the French and Greek text setup, the rule for the colon is typed again in every status log prefix: French ends each one in space, colon, space, and Greek in colon, space. Several terms are also written twice, once as a status log prefix and once as the matching log label, such as the mobile description and the mobile operator. A typo in one prefix, or a fix to only one copy of a term, would make those texts disagree. Each language should state its colon rule once and keep each shared term in one place. Every text must stay exactly as it is today.

Both InitFR and InitEL are long runs of property assignments, one string literal each. The status log region has a set of prefixes that a value is appended to: mobile speed, mobile description, interface name, operator, technology, connection type, the "connected via" prefix, Wi-Fi speed and Wi-Fi network name. Each one carries its separator inside the literal. In French that is " : ", because French typography puts a space before the colon. In Greek it is ": ". A comment above each block explains the rule, but nothing enforces it. Nine French literals and nine Greek literals each have to repeat it by hand.

A second kind of repetition sits across regions. The French status log prefix "Description mobile : " and the log label LogMobileDescription = "Description mobile" hold the same term. The same goes for "Opérateur de téléphonie mobile" and for "Vitesse de la connexion Wi-Fi", which appear once as a prefix and once as a label. In Greek the mobile description ("Κινητή περιγραφή") and the mobile operator ("Εταιρεία κινητής τηλεφωνίας") are doubled the same way. The Greek Wi-Fi speed is not doubled: the prefix reads "Ταχύτητα σύνδεσης Wi-Fi: " while LogWiFiSpeed reads "Wi-Fi ταχύτητα". If someone corrects a translation in one place and misses the other, the live status log and the saved log name the same field differently. Nothing would show it.

The date and time labels follow a third form of the same rule. LogItemDate and LogItemTime end in a colon with no trailing space: "Date :" and "Temps :" in French, "Ημερομηνία:" and "Χρόνος:" in Greek. These are the same convention without the trailing space, and they are typed out by hand as well.

My plan is to have each method declare its separators once, as local constants: a colon used for prefixes and a label colon used for labels like the date. Each term that both a prefix and a log label use goes into a local constant declared in the same place. The prefixes then become the bare French or Greek phrase plus the colon. The log labels use the shared term directly. The date and time labels become the bare word plus the label colon. I put the declarations right where the status log block starts, next to the comment that already explains the colon rule. They come before every use, and the explanation sits beside the values it describes.

I use local const declarations rather than fields or a helper method for three reasons. The separators belong to one language and one method, so a class-level member would imply they are shared by the sibling language files, which they are not. A const string concatenated with a literal folds into a single literal at compile time, so no extra work happens when the language is switched. And each method stays self-contained, which the InitEL summary relies on when it says the two methods can be compared line by line.

I also considered a helper taking a label and a language flag. That adds a branch and a naming question, and it would tempt other language files to call it, even though they spell their own separators. Deriving the label colon with TrimEnd from the prefix colon would save one literal but hide a simple fact behind a call. Two plain constants per method are easier to read and to check.

Another option is to derive the log labels from the prefixes by trimming the separator. That puts the dependency the wrong way round. The label is the bare term and the prefix is the term plus punctuation, so the bare term should be the stored value. It would also depend on assignment order, because the log labels are set after the status prefixes. A shared local constant has no such order problem.

I deliberately leave alone other repeated strings, for example LogHeaderNetworkStatus and LogTextNetworkStatus both being "État du réseau", or PivotItemSpeed matching Keyword3. Those are separate user interface elements that a translator may well want to word differently later. They are not one field named in two places, and linking them would be a design choice beyond this cleanup. Likewise the Greek Wi-Fi speed stays as two separate literals, since its texts differ today and merging them would change what the user sees.

Here is how two values come out before and after. In InitFR, StatusLogMobileDescr is now the literal "Description mobile : ". Afterwards it is the constant "Description mobile" followed by " : ", which gives "Description mobile : " again. LogMobileDescription, once its own literal "Description mobile", is now that same constant. In InitEL, LogItemDate is now "Ημερομηνία:". Afterwards it is "Ημερομηνία" plus the label colon ":", the same text. Likewise StatusLogInternetVia in French becomes "Connecté à Internet via" plus " : ", which reproduces "Connecté à Internet via : " character for character.

I have to check the trailing space in every prefix carefully, since callers append a value straight after it. For example, the status control reports texts through AppText.Instance, and the log control appends LogTextNetworkSpeed. Every French prefix must still end in space, colon, space, and every Greek prefix in colon, space. Sentences ending in "!" or "." in the same block, such as StatusLogMobileNo and StatusLogNoInternet, keep their literals unchanged. So does StatusOwnDnsResFailed, which has no final punctuation. The order of assignments stays exactly as it is. That matters if the property setters raise change notifications, since listeners see the same values in the same sequence.

Some comments need updating. The Greek note that the prefixes end in ": " moves up to describe the new constants. The French explanation grows a sentence saying where the separator is now stated. The date and time comments keep saying the labels end with a colon, which stays true, and the French one names the label colon. The top-of-file summary and the method summaries still hold: every property is still assigned in the same order in both methods.

Nothing outside these two methods changes. Property names, their types, and the values the constructor gets after calling InitFR and InitEL are all as before. The other language files keep writing their own literals. This only tidies the French and Greek pair.

A test should call InitFR and then check every touched property against today's literal. That covers the nine prefixes, the two date and time labels, LogWiFiSpeed, LogMobileDescription and LogMobileOperator, with special attention to the trailing space on each prefix. The same test should then call InitEL and check the Greek counterparts, including that LogWiFiSpeed is still "Wi-Fi ταχύτητα" and not a copy of the status prefix. Running InitFR and InitEL back to back would also confirm that the last call still decides the language for every touched property.

@@ -61,16 +61,25 @@
             StatusLogMobileConnected = "Réseau mobile connecté.";
             StatusLogMobileLost = "Réseau mobile perdu.";
             // French typography puts a space before the colon, so the French prefixes read " : ".
-            // The Greek ones write ": " without the leading space.
-            StatusLogMobileSpeed = "Vitesse de connexion mobile : ";
-            StatusLogMobileDescr = "Description mobile : ";
-            StatusLogMobileInterface = "Nom de l'interface mobile : ";
-            StatusLogMobileOperator = "Opérateur de téléphonie mobile : ";
-            StatusLogMobileTech = "Technologie mobile : ";
+            // The Greek ones write ": " without the leading space. The separator is stated once
+            // here: colon ends a prefix that a value follows directly, and labelColon ends a
+            // label such as the log date, which carries no trailing space.
+            const string colon = " : ";
+            const string labelColon = " :";
+            // Terms used both as a status log prefix and as a log label share one string, so the
+            // two places cannot drift apart.
+            const string mobileDescription = "Description mobile";
+            const string mobileOperator = "Opérateur de téléphonie mobile";
+            const string wifiSpeed = "Vitesse de la connexion Wi-Fi";
+            StatusLogMobileSpeed = "Vitesse de connexion mobile" + colon;
+            StatusLogMobileDescr = mobileDescription + colon;
+            StatusLogMobileInterface = "Nom de l'interface mobile" + colon;
+            StatusLogMobileOperator = mobileOperator + colon;
+            StatusLogMobileTech = "Technologie mobile" + colon;
             StatusLogMobileNo = "Aucune connexion de données mobile !";
-            StatusLogMobileType = "Type de connexion mobile : ";
+            StatusLogMobileType = "Type de connexion mobile" + colon;
             StatusLogNoInternet = "Internet n'est pas disponible !";
-            StatusLogInternetVia = "Connecté à Internet via : ";
+            StatusLogInternetVia = "Connecté à Internet via" + colon;
             StatusLogInternetViaWifi = "Connecté à Internet via une connexion Wi-Fi !";
             // Covers a phone that gets internet through its USB cable to a PC.
             // EthernetTapWp7Message in the help region explains the same case at greater length.
@@ -80,8 +89,8 @@
             StatusLogPcDisconnect = "Déconnecté du PC.";
             StatusLogWifiConnect = "Une connexion Wi-Fi réseau connecté.";
             StatusLogWifiDisconnect = "Une connexion Wi-Fi réseau déconnecté.";
-            StatusLogWifiSpeed = "Vitesse de la connexion Wi-Fi : ";
-            StatusLogWifiNetwork = "Une connexion Wi-Fi réseau nom : ";
+            StatusLogWifiSpeed = wifiSpeed + colon;
+            StatusLogWifiNetwork = "Une connexion Wi-Fi réseau nom" + colon;
             // Reported when resolving the device's own address fails. Unlike the sentences around
             // it, this one has no final punctuation.
             StatusOwnDnsResFailed = "Résolution d'adresse propre a échoué";
@@ -186,9 +195,10 @@
             LogHeaderNetworkStatus = "État du réseau";
             LogTextNetworkStatus = "État du réseau";
             LogTextNetworkSpeed = "Vitesse du réseau";
-            // Date and time labels already end with a colon, so a value can follow them directly.
-            LogItemDate = "Date :";
-            LogItemTime = "Temps :";
+            // Date and time labels already end with a colon (labelColon), so a value can follow
+            // them directly.
+            LogItemDate = "Date" + labelColon;
+            LogItemTime = "Temps" + labelColon;
             LogInternetSource = "Source Internet";
             LogDownload = "Télécharger moyenne";
             LogDownloadMax = "Télécharger maximum";
@@ -197,9 +207,9 @@
             LogNoConnection = "Pas de connexion !";
             LogMobile = "Mobile";
             LogWiFiName = "Nom de la connexion Wi-Fi";
-            LogWiFiSpeed = "Vitesse de la connexion Wi-Fi";
-            LogMobileDescription = "Description mobile";
-            LogMobileOperator = "Opérateur de téléphonie mobile";
+            LogWiFiSpeed = wifiSpeed;
+            LogMobileDescription = mobileDescription;
+            LogMobileOperator = mobileOperator;
             LogMobileName = "Nom du mobile";
             LogOwn = "Propre";
             LogResponse = "réponse";
@@ -304,18 +314,24 @@
             StatusLowSpeed = "Χαμηλής ταχύτητας μόνο internet!";
             StatusAllAvailable = "Όλες οι υπηρεσίες internet διατίθενται.";
 
-            // Greek status log prefixes end in ": " with no space before the colon.
+            // Greek status log prefixes end in ": " with no space before the colon, and Greek
+            // labels such as the log date end in ":" alone. Both are stated once here.
+            const string colon = ": ";
+            const string labelColon = ":";
+            // Terms used both as a status log prefix and as a log label share one string.
+            const string mobileDescription = "Κινητή περιγραφή";
+            const string mobileOperator = "Εταιρεία κινητής τηλεφωνίας";
             StatusLogMobileConnected = "Συνδέεται το κινητό δίκτυο.";
             StatusLogMobileLost = "Έχασε το κινητό δίκτυο.";
-            StatusLogMobileSpeed = "Ταχύτητα σύνδεσης για το κινητό: ";
-            StatusLogMobileDescr = "Κινητή περιγραφή: ";
-            StatusLogMobileInterface = "Όνομα διασύνδεσης κινητής: ";
-            StatusLogMobileOperator = "Εταιρεία κινητής τηλεφωνίας: ";
-            StatusLogMobileTech = "Φορητή τεχνολογία: ";
+            StatusLogMobileSpeed = "Ταχύτητα σύνδεσης για το κινητό" + colon;
+            StatusLogMobileDescr = mobileDescription + colon;
+            StatusLogMobileInterface = "Όνομα διασύνδεσης κινητής" + colon;
+            StatusLogMobileOperator = mobileOperator + colon;
+            StatusLogMobileTech = "Φορητή τεχνολογία" + colon;
             StatusLogMobileNo = "Δεν σύνδεσης κινητών δεδομένων!";
-            StatusLogMobileType = "Τύπος σύνδεσης για το κινητό: ";
+            StatusLogMobileType = "Τύπος σύνδεσης για το κινητό" + colon;
             StatusLogNoInternet = "Internet δεν είναι διαθέσιμη!";
-            StatusLogInternetVia = "Internet συνδέονται μέσω: ";
+            StatusLogInternetVia = "Internet συνδέονται μέσω" + colon;
             StatusLogInternetViaWifi = "Internet συνδέεται μέσω Wi-Fi!";
             StatusLogInternetViaZune = "Internet συνδέεται μέσω USB (Zune)!";
             StatusLogInternetViaNet = "Internet συνδέεται μέσω Ethernet!";
@@ -323,8 +339,8 @@
             StatusLogPcDisconnect = "Αποσυνδέεται από τον Υπολογιστή.";
             StatusLogWifiConnect = "Συνδεδεμένο δίκτυο Wi-Fi.";
             StatusLogWifiDisconnect = "Αποσυνδεδεμένο δίκτυο Wi-Fi.";
-            StatusLogWifiSpeed = "Ταχύτητα σύνδεσης Wi-Fi: ";
-            StatusLogWifiNetwork = "Δίκτυο Wi-Fi όνομα: ";
+            StatusLogWifiSpeed = "Ταχύτητα σύνδεσης Wi-Fi" + colon;
+            StatusLogWifiNetwork = "Δίκτυο Wi-Fi όνομα" + colon;
             StatusOwnDnsResFailed = "Απέτυχε η επίλυση δική διευθύνσεων";
 
 
@@ -402,9 +418,10 @@
             LogHeaderNetworkStatus = "Κατάσταση δικτύου";
             LogTextNetworkStatus = "Κατάσταση δικτύου";
             LogTextNetworkSpeed = "Ταχύτητα δικτύου";
-            // As in French, the date and time labels end with a colon, so a value can follow them.
-            LogItemDate = "Ημερομηνία:";
-            LogItemTime = "Χρόνος:";
+            // As in French, the date and time labels end with a colon (labelColon), so a value can
+            // follow them.
+            LogItemDate = "Ημερομηνία" + labelColon;
+            LogItemTime = "Χρόνος" + labelColon;
             LogInternetSource = "Πηγή Διαδικτύου";
             LogDownload = "Λήψη μέσος όρος";
             LogDownloadMax = "Κατεβάστε το μέγιστο";
@@ -414,8 +431,8 @@
             LogMobile = "Mobile";
             LogWiFiName = "Όνομα Wi-Fi";
             LogWiFiSpeed = "Wi-Fi ταχύτητα";
-            LogMobileDescription = "Κινητή περιγραφή";
-            LogMobileOperator = "Εταιρεία κινητής τηλεφωνίας";
+            LogMobileDescription = mobileDescription;
+            LogMobileOperator = mobileOperator;
             LogMobileName = "Όνομα του κινητού";
             LogOwn = "Των ιδίων";
             LogResponse = "απάντηση";
